The table page's live preview shows four columns, but the current-code pane lists only ID and 姓名, without sorting or width. Copying that code does not reproduce the table beside it. The inspector also offers no column settings, although columns are most of what a table is.

Let readers show or hide each preview column, set its width, and switch sorting where a column is bound to a field. The preview and the generated code must always describe the same columns, including the status template. The preview's default columns stay as they are. Resetting the preview's current sort when a column setting changes is acceptable.

The page promises that the live table and the generated markup come from one shared state. That holds for the table's own attributes, such as ShowHover and Id, but not for its columns. The preview fragment writes four columns by hand, while UpdateSnippets ends in a fixed string with two. Nothing connects them, and the comment above that string admits the mismatch.

The difference is visible without touching anything. The preview gives ID a Sortable flag and a width of 80px, makes 姓名 sortable, binds 角色 to Role and draws 状态 through a tag template. The present code pane gives ID only Title and Field, does the same for 姓名, and stops. A reader who copies it gets a table with two columns and no sorting, which is not the one they were looking at.

The smallest repair would be to extend the fixed string until it matches. That leaves two hand-written descriptions of one table, free to drift apart again, and it still gives the reader no way to try Sortable or Width. I prefer to describe the columns once, in a list the page owns, and let the inspector, the preview and the markup all walk it. The existing inspector pattern of copying a value in, receiving an update and regenerating the snippets then extends to columns naturally.

Each entry in _columns carries a key, a title, a field name, a width, the sortable and visible flags, and a mark for the one templated column. The starting values repeat what the preview hard-codes today, in the same order, so the first render shows the same four columns with the same settings. The workbench tests already render this page with nothing passed in, and that keeps working. If any of them compares the text of the code pane, it will need the longer text; I expect not, but that still has to be checked.

The inspector gets one group per column, added after the existing groups. Every group has a visibility switch and a width field. The sort switch appears only for columns bound to a field. 状态 has no Field, so the table has no property name to sort it by, and a switch there would offer something that probably cannot work.

Updates need ids that cannot collide with the table's own. The table already uses plain ids such as title and style, so I build column ids from a prefix, the column key and the setting, for example column-id-width. HandleUpdate keeps its cases and passes everything else to UpdateColumn. An id that matches no column, such as additionalAttributes, still changes nothing, and the snippets are regenerated with the same result as now.

Null values follow the conventions already in the switch. A null visibility falls back to true, which is the page's starting state for every column. A null sortable value becomes false, because an absent Sortable attribute is how the 角色 column expresses "not sortable" today. A null width becomes an empty string, and an empty width means the attribute is left out.

The preview must also leave out what the markup leaves out. Today 角色 receives no Sortable and no Width parameter at all, and I want to keep that rather than pass false and an empty string. There is a catch: Blazor does not restore a component parameter to its default when a later render stops supplying it. If ID were first drawn with 80px and then the width were cleared, an existing column instance would keep 80px while the markup showed no Width.

A related risk is the column components themselves. They probably register with the parent table when they are created, in which case a column that is hidden and shown again might end up last, or a hidden one might linger. I don't want the page to depend on how well that is handled. I therefore give the preview table a key that increases whenever a column setting changes, so Blazor creates a fresh table with fresh columns in list order. That settles both the stale parameters and the order.

The cost of the key is that the table's internal state goes with the old instance, so a sort the reader has clicked is lost when they change a column. On a documentation page with four sample rows that seems a fair price. ShowHover, Id and the other table attributes don't touch the key, so changing them leaves the table and its sort alone.

Sequence numbers need a little care. The page uses constant literals, and a loop should keep doing that, with every pass using the same numbers. A counter that grows per column would shift numbers as columns come and go, which defeats the matching those numbers exist for. The preview now ends at 44 instead of 53; the showcase can stay where it is, since gaps are harmless. The comment claiming that no two frames share a number has to admit the loop.

For the markup I collect the lines and join them with newlines. With default settings the opening tag comes out as before. The ID line becomes a column with Field="Id" Sortable="true" Width="80px", 姓名 gains Sortable="true", 角色 appears with only its Field, and 状态 is written with its ChildContent block and the SxTag inside it. Now suppose the reader hides 角色, clears the ID width and types 120px for 状态. The markup then has three columns, ID has no Width, and the status opening tag carries Width="120px". The preview shows those same three columns.

Hiding every column is possible. The markup is then just the opening and closing tags, and the preview passes a table with no columns. I considered refusing to hide the last one, but the inspector would then show a switch turned off while the page treats it as on, which is exactly the sort of disagreement I am trying to remove. How the table itself looks with no columns still has to be checked.

Tests should pin the agreement between the two outputs. With default settings, the code text should contain all four titles, the ID width and the status template. After an update that hides 角色, the title should vanish from both the preview and the code, and showing it again should put it back between 姓名 and 状态. Clearing a width should drop the attribute and the rendered width together. An update for additionalAttributes should leave the code text unchanged.

@@ -4,8 +4,9 @@
  * inspector groups from the current field values and then calls UpdateSnippets. Each inspector
  * edit arrives in HandleUpdate, which sets the matching field and regenerates the snippets. The
  * preview fragment reads those same fields each time it renders, so the live table and the
- * generated markup come from one shared state. The sample rows in _items feed both the live
- * preview and the default usage example.
+ * generated markup come from one shared state. The columns belong to that state too: the
+ * inspector, the preview and the markup all walk _columns. The sample rows in _items feed both
+ * the live preview and the default usage example.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The render tree is built by hand. Each sequence number is a constant literal, so the
     /// renderer can match frames between renders. The nested fragments keep counting upward (7, 12,
-    /// …) instead of restarting, so no two frames in the page share a number.
+    /// …) instead of restarting. Only the live preview's columns share numbers with each other,
+    /// because one loop writes them all.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -96,6 +98,12 @@
             }
         };
 
+        // One more group per preview column, in display order.
+        foreach (var column in _columns)
+        {
+            _inspectorGroups.Add(CreateColumnGroup(column));
+        }
+
         // Fills _currentCode before the first render, so the playground never shows an empty code
         // pane for the default settings.
         UpdateSnippets();
@@ -103,8 +111,9 @@
 
     private void HandleUpdate(PropertyUpdateArgs args)
     {
-        // Ids that no case handles, such as additionalAttributes, leave all fields as they were.
-        // The snippets are still regenerated, with the same result.
+        // Ids that no case handles go to UpdateColumn. Those that match no column either, such as
+        // additionalAttributes, leave all state as it was. The snippets are still regenerated,
+        // with the same result.
         switch (args.Id)
         {
             // A null value falls back to true, the page's default. The cast expects the inspector
@@ -116,9 +125,52 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            default: UpdateColumn(args); break;
         }
 
         UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Applies an inspector edit to the column that owns the id. A null value falls back to
+    /// visible, not sortable and no width.
+    /// </summary>
+    private void UpdateColumn(PropertyUpdateArgs args)
+    {
+        foreach (var column in _columns)
+        {
+            if (args.Id == column.VisibleId) column.Visible = (bool)(args.Value ?? true);
+            else if (args.Id == column.SortableId) column.Sortable = (bool)(args.Value ?? false);
+            else if (args.Id == column.WidthId) column.Width = args.Value?.ToString() ?? "";
+            else continue;
+
+            _columnsVersion++;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Builds the inspector group for one preview column. The status column has no Field to sort
+    /// by, so its group offers no sort switch.
+    /// </summary>
+    private static PropertyResultGroup CreateColumnGroup(ColumnState column)
+    {
+        var group = new PropertyResultGroup
+        {
+            Title = $"列：{column.Title}",
+            Properties = new()
+            {
+                new() { Id = column.VisibleId, Label = "显示该列", Type = PropertyType.Boolean, Value = column.Visible },
+                new() { Id = column.WidthId, Label = "列宽 (Width)", Type = PropertyType.Text, Value = column.Width }
+            }
+        };
+
+        if (!column.IsStatusTemplate)
+        {
+            group.Properties.Add(new() { Id = column.SortableId, Label = "可排序 (Sortable)", Type = PropertyType.Boolean, Value = column.Sortable });
+        }
+
+        return group;
     }
 
     /// <summary>
@@ -134,6 +186,22 @@
     };
 
     /// <summary>
+    /// The preview columns in display order, with the settings the page starts from.
+    /// </summary>
+    private readonly List<ColumnState> _columns = new()
+    {
+        new() { Key = "id", Title = "ID", Field = "Id", Sortable = true, Width = "80px" },
+        new() { Key = "name", Title = "姓名", Field = "Name", Sortable = true },
+        new() { Key = "role", Title = "角色", Field = "Role" },
+        new() { Key = "status", Title = "状态", IsStatusTemplate = true }
+    };
+
+    /// <summary>
+    /// Goes up with every column edit and keys the preview table, so each edit starts a new table.
+    /// </summary>
+    private int _columnsVersion;
+
+    /// <summary>
     /// UpdateSnippets writes ShowHover only when this is false, so true is treated as the baseline
     /// that needs no attribute.
     /// </summary>
@@ -153,9 +221,9 @@
     private string _codeLang = "razor";
 
     /// <summary>
-    /// The getter returns a new fragment on each access. Because the lambda reads _showHover, _id,
-    /// _class, _style and _title when it runs, every render shows the latest inspector values. Its
-    /// sequence numbers (22–53) carry on from BuildRenderTree.
+    /// The getter returns a new fragment on each access. Because the lambda reads _columns,
+    /// _showHover, _id, _class, _style and _title when it runs, every render shows the latest
+    /// inspector values. Its sequence numbers (22–44) carry on from BuildRenderTree.
     /// </summary>
     private RenderFragment RenderBlazor => __builder =>
     {
@@ -174,44 +242,39 @@
             artboard.AddComponentParameter(31, "Class", _class);
             artboard.AddComponentParameter(32, "Style", _style);
             artboard.AddComponentParameter(33, "Title", _title);
-            // The ID and name columns bind by property name through Field and allow sorting. The
-            // role column binds but does not sort. The status column has a template instead.
+            // A column edit changes the key, so Blazor builds a new table. Its columns are then
+            // created in list order, and a parameter left out below really has its default.
+            artboard.SetKey(_columnsVersion);
             artboard.AddComponentParameter(34, "ChildContent", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<SxTableColumn<TestData>>(35);
-                columns.AddComponentParameter(36, "Title", "ID");
-                columns.AddComponentParameter(37, "Field", "Id");
-                columns.AddComponentParameter(38, "Sortable", true);
-                columns.AddComponentParameter(39, "Width", "80px");
-                columns.CloseComponent();
-
-                columns.OpenComponent<SxTableColumn<TestData>>(40);
-                columns.AddComponentParameter(41, "Title", "姓名");
-                columns.AddComponentParameter(42, "Field", "Name");
-                columns.AddComponentParameter(43, "Sortable", true);
-                columns.CloseComponent();
-
-                columns.OpenComponent<SxTableColumn<TestData>>(44);
-                columns.AddComponentParameter(45, "Title", "角色");
-                columns.AddComponentParameter(46, "Field", "Role");
-                columns.CloseComponent();
-
-                columns.OpenComponent<SxTableColumn<TestData>>(47);
-                columns.AddComponentParameter(48, "Title", "状态");
-                // The template receives each row. A Status equal to "Active" gives a Brand tag,
-                // and any other text, such as "Inactive", gives Neutral. The status text becomes
-                // the tag's content.
-                columns.AddComponentParameter(49, "ChildContent", (RenderFragment<TestData>)(item => cell =>
+                foreach (var column in _columns)
                 {
-                    cell.OpenComponent<SxTag>(50);
-                    cell.AddComponentParameter(51, "Appearance", item.Status == "Active" ? TagAppearance.Brand : TagAppearance.Neutral);
-                    cell.AddComponentParameter(52, "ChildContent", (RenderFragment)(tag =>
+                    if (!column.Visible) continue;
+
+                    columns.OpenComponent<SxTableColumn<TestData>>(35);
+                    columns.AddComponentParameter(36, "Title", column.Title);
+                    // Settings are passed under the same conditions as in BuildColumnMarkup.
+                    if (!column.IsStatusTemplate) columns.AddComponentParameter(37, "Field", column.Field);
+                    if (column.Sortable) columns.AddComponentParameter(38, "Sortable", true);
+                    if (!string.IsNullOrEmpty(column.Width)) columns.AddComponentParameter(39, "Width", column.Width);
+                    if (column.IsStatusTemplate)
                     {
-                        tag.AddContent(53, item.Status);
-                    }));
-                    cell.CloseComponent();
-                }));
-                columns.CloseComponent();
+                        // The template receives each row. A Status equal to "Active" gives a Brand
+                        // tag, and any other text, such as "Inactive", gives Neutral. The status
+                        // text becomes the tag's content.
+                        columns.AddComponentParameter(40, "ChildContent", (RenderFragment<TestData>)(item => cell =>
+                        {
+                            cell.OpenComponent<SxTag>(41);
+                            cell.AddComponentParameter(42, "Appearance", item.Status == "Active" ? TagAppearance.Brand : TagAppearance.Neutral);
+                            cell.AddComponentParameter(43, "ChildContent", (RenderFragment)(tag =>
+                            {
+                                tag.AddContent(44, item.Status);
+                            }));
+                            cell.CloseComponent();
+                        }));
+                    }
+                    columns.CloseComponent();
+                }
             }));
             artboard.CloseComponent();
             artboard.CloseElement();
@@ -316,12 +379,41 @@
         var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-        // Only the opening tag reflects the inspector. The two column lines are fixed and list
-        // neither the sortable flag nor the role and status columns.
-        _currentCode = $"<SxTable TItem=\"TestData\" Items=\"_items\"{showHoverAttr}{idAttr}{classAttr}{styleAttr}{titleAttr}>\n" +
-                       "    <SxTableColumn TItem=\"TestData\" Title=\"ID\" Field=\"Id\" />\n" +
-                       "    <SxTableColumn TItem=\"TestData\" Title=\"姓名\" Field=\"Name\" />\n" +
-                       "</SxTable>";
+        // The opening tag reflects the table settings. The visible columns follow in the order
+        // the preview shows them.
+        var lines = new List<string>
+        {
+            $"<SxTable TItem=\"TestData\" Items=\"_items\"{showHoverAttr}{idAttr}{classAttr}{styleAttr}{titleAttr}>"
+        };
+        foreach (var column in _columns)
+        {
+            if (column.Visible) lines.Add(BuildColumnMarkup(column));
+        }
+        lines.Add("</SxTable>");
+
+        _currentCode = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Writes one column as markup, indented to sit inside SxTable. A bound column is a single
+    /// self-closing tag. The status column spans several lines because it carries its template.
+    /// </summary>
+    private static string BuildColumnMarkup(ColumnState column)
+    {
+        var fieldAttr = column.IsStatusTemplate ? "" : $" Field=\"{column.Field}\"";
+        var sortableAttr = column.Sortable ? " Sortable=\"true\"" : "";
+        var widthAttr = string.IsNullOrEmpty(column.Width) ? "" : $" Width=\"{column.Width}\"";
+        var openTag = $"    <SxTableColumn TItem=\"TestData\" Title=\"{column.Title}\"{fieldAttr}{sortableAttr}{widthAttr}";
+
+        if (!column.IsStatusTemplate) return openTag + " />";
+
+        return openTag + ">\n" +
+               "        <ChildContent Context=\"item\">\n" +
+               "            <SxTag Appearance=\"@(item.Status == \"Active\" ? TagAppearance.Brand : TagAppearance.Neutral)\">\n" +
+               "                @item.Status\n" +
+               "            </SxTag>\n" +
+               "        </ChildContent>\n" +
+               "    </SxTableColumn>";
     }
 
     /// <summary>
@@ -335,4 +427,24 @@
         public string Role { get; set; } = "";
         public string Status { get; set; } = "";
     }
+
+    /// <summary>
+    /// Settings of one preview column. Key only serves to build the inspector ids, which carry a
+    /// prefix so that they never clash with the table's own ids. Field stays empty for the status
+    /// column, which draws its cells from a template.
+    /// </summary>
+    private class ColumnState
+    {
+        public string Key { get; set; } = "";
+        public string Title { get; set; } = "";
+        public string Field { get; set; } = "";
+        public string Width { get; set; } = "";
+        public bool Sortable { get; set; }
+        public bool Visible { get; set; } = true;
+        public bool IsStatusTemplate { get; set; }
+
+        public string VisibleId => $"column-{Key}-visible";
+        public string SortableId => $"column-{Key}-sortable";
+        public string WidthId => $"column-{Key}-width";
+    }
 }
